The four JavaScript helpers in DataEntryScript repeat the same signature, call and value-clearing text, so a wording fix must be made four times and the one real difference, when the value is cleared, is hard to spot. State the shared text once, keeping the script text and its constant nature unchanged.

DataEntryScript spells out showVar, enableVar, hideVar and disableVar in full. Each has the same parameter list, calls a method on myVar named after its own verb, and then clears the value with setValue(null). Only two things vary: the verb, which appears twice per helper, and whether the clearing test is !condition or condition. That single exclamation mark is the meaningful difference between the first two helpers and the last two, and it sits in the middle of long, nearly identical literals full of line-break escapes.

I name the repeated pieces as private constants: the opening from "Var(" up to "myVar.", two closings called ClearWhenFalse and ClearWhenTrue, and the separator between helpers. Each line of the script then reads as verb, opening, verb, closing, and the clearing rule is visible by name. A small method or string.Format taking the verb would remove the repeated verb as well, but its result is not a constant expression, so DataEntryScript would have to stop being const. Other code probably relies on it as an ordinary constant, so I stay with concatenation of constants, which the compiler folds into one literal. The pieces are private because they mean nothing outside this script.

The text must come out character for character the same, including the uneven indentation: three spaces before the myVar call, one space before the if, and a single space on the line between helpers. The leading line break belongs only to the first helper, and no separator follows the last one, so both stay out of the shared pieces. For the verb show, the present literal gives "function showVar(myVar, condition) {" followed by "myVar.show(condition);" and "if (!condition) myVar.setValue(null);", and the composed form gives the same. For disable, both give "myVar.disable(condition);" and "if (condition) myVar.setValue(null);", ending at the closing brace.

A test should compare DataEntryScript with the full expected literal, since a slip in one shared piece would now affect several helpers at once. The existing comment about when each helper clears its value remains true.

@@ -32,10 +32,10 @@
         /// with setValue(null). showVar and enableVar clear the value when the condition is false.
         /// hideVar and disableVar clear it when the condition is true.
         /// </summary>
-        public const string DataEntryScript = "\r\nfunction showVar(myVar, condition) {\r\n   myVar.show(condition);\r\n if (!condition) myVar.setValue(null);\r\n}\r\n \r\n" +
-                                              "function enableVar(myVar, condition) {\r\n   myVar.enable(condition);\r\n if (!condition) myVar.setValue(null);\r\n}\r\n \r\n" +
-                                              "function hideVar(myVar, condition) {\r\n   myVar.hide(condition);\r\n if (condition) myVar.setValue(null);\r\n}\r\n \r\n" +
-                                              "function disableVar(myVar, condition) {\r\n   myVar.disable(condition);\r\n if (condition) myVar.setValue(null);\r\n}";
+        public const string DataEntryScript = "\r\nfunction show" + VarFunctionOpening + "show" + ClearWhenFalse + VarFunctionSeparator +
+                                              "function enable" + VarFunctionOpening + "enable" + ClearWhenFalse + VarFunctionSeparator +
+                                              "function hide" + VarFunctionOpening + "hide" + ClearWhenTrue + VarFunctionSeparator +
+                                              "function disable" + VarFunctionOpening + "disable" + ClearWhenTrue;
 
         public const string DefaultValue = "Default Value";
         public const string EffectedVariableCode = "Code of Variable to Be Effected";
@@ -90,5 +90,18 @@
         public const string VariableName = "Variable Name";
         public const string Variables = "Variables";
 
+        /// <summary>
+        /// Shared text of the DataEntryScript helpers. The verb goes before the opening, as part of
+        /// the function name, and again after it, as the method called on myVar.
+        /// </summary>
+        private const string VarFunctionOpening = "Var(myVar, condition) {\r\n   myVar.";
+        private const string VarFunctionSeparator = "\r\n \r\n";
+
+        /// <summary>
+        /// The two ways a helper can end. They differ only in when the value is cleared.
+        /// </summary>
+        private const string ClearWhenFalse = "(condition);\r\n if (!condition) myVar.setValue(null);\r\n}";
+        private const string ClearWhenTrue = "(condition);\r\n if (condition) myVar.setValue(null);\r\n}";
+
     }
 }
